The check-ID mode of the multi-track target is translated between the public enum and the proxy enum in three places: reading `CheckIdMode`, setting it, and `ListSupportedCheckIdModes`. Each spells out the full generic mapping-table type with the same three type arguments, and the proxy-to-public direction is written twice. That makes short members hard to read and lets the two read paths drift apart. Please have each direction of the translation stated once and used wherever it is needed. Supported modes, results, errors, deferred conversion of the list and the public members must stay as they are.

The getter, the setter and the list method all do the same small job around a device call: they turn a check-ID mode from one enum into the other. Each does it by writing out `MappingTable` with `CheckIdModeMap`, the public enum and the proxy enum as type arguments, then going through `Map`. The type expression is longer than the rest of the statement, so the part that matters, whether the member calls `getCheckIdMode`, `setCheckIdMode` or `listSupportedCheckIdModes`, is hard to pick out.

The repetition is also uneven. Public-to-proxy is needed once, in the setter, but proxy-to-public is needed twice, in the getter and in the lambda passed to `Select`. The comment saying that a device mode must have a pair in `CheckIdModeMap` sits only on the getter, although the list depends on the same rule. Someone who changes how a reported mode is translated could easily change one read path and miss the other.

I want two private static helpers, `FromProxyCheckIdMode` and `ToProxyCheckIdMode`, placed next to the map they rely on. `CheckIdModeMap` derives from `MappingTable` closed over exactly the three arguments now spelled out, so `CheckIdModeMap.Map` reaches the same inherited static member and the long form disappears altogether. I could stop there and use that shorter name at all three sites, but the read conversion would still be written twice and its rule would still have no single home. A switch per direction would be worse, because it would put the pairs in two places when one table already serves both ways.

I am leaving the fetch of the multi-track view from `ProxyObject` inside each member. It is repeated too, but it belongs to the device call and not to the translation, and the file's header states that every access fetches it again. Holding on to the view would alter that, and wrapping the fetch would save little in members that are one statement long.

The list needs the most care. At present the vector is fetched when `ListSupportedCheckIdModes` is called, while the lambda runs only as the caller enumerates, and runs again on a second enumeration. Passing `FromProxyCheckIdMode` to `Select` as a method group keeps both properties, since `Select` still receives a delegate and calls it per element. `Map` is also still looked up inside that delegate, so the table is first touched for the list at the same moment as before. The existing comment about laziness therefore remains true. A mode without a pair goes to the same `MapValueToKey` call, so whatever that does for an unknown value still happens at the same point; I have not checked what that is.

Take a device that reports the proxy value paired with `SemiActive`. Today the getter passes it to `MapValueToKey` through the long type name and returns `SemiActive`; afterwards it passes it to `FromProxyCheckIdMode`, which makes the same call on the same table and returns `SemiActive`. If the supported vector holds the proxy values for `Active` and then `SemiActive`, enumerating the result gives `Active`, `SemiActive` in that order both before and after. Assigning `Active` still sends its paired proxy value to `setCheckIdMode`.

Two comments need to follow the code. The header should say that the helpers share one table, and the summary on `CheckIdModeMap` should speak of the two conversions and no longer of the getter, setter and list. The factory that builds this target from a target proxy and a target type is unaffected, because no public signature moves. A test with a fake proxy, if one is practical here, should pin both modes through the getter and the setter, the order of the list, and the fact that no conversion happens until the list is enumerated.

@@ -1,8 +1,9 @@
 /*
- * Reads, writes and lists the check-ID mode of a multi-track target by converting between the
- * public mode enum and the proxy mode enum through a private two-entry mapping table. Every access
- * fetches the multi-track view of the wrapped proxy object again. The public side and the proxy
- * side therefore only need to agree on the pairs in that table.
+ * Reads, writes and lists the check-ID mode of a multi-track target. Two private helpers, one per
+ * direction, convert between the public mode enum and the proxy mode enum, and both use the same
+ * private two-entry mapping table. Every access fetches the multi-track view of the wrapped proxy
+ * object again. The public side and the proxy side therefore only need to agree on the pairs in
+ * that table.
  */
 using global::System;
 using global::System.Text;
@@ -30,11 +31,9 @@
     /// </summary>
     public BrimetoMultiTrackCheckIdMode CheckIdMode
     {
-      // The device's proxy value is converted back to the public enum, so a mode the device
-      // reports must have a pair in CheckIdModeMap.
-      get { return MappingTable<CheckIdModeMap, BrimetoMultiTrackCheckIdMode, BrimetoMultiTrackCheckIdModeProxy>.Map.MapValueToKey(ITargetProxy.getBrimetoMultiTrackTarget(ProxyObject).getCheckIdMode()); }
+      get { return FromProxyCheckIdMode(ITargetProxy.getBrimetoMultiTrackTarget(ProxyObject).getCheckIdMode()); }
 
-      set { ITargetProxy.getBrimetoMultiTrackTarget(ProxyObject).setCheckIdMode(MappingTable<CheckIdModeMap, BrimetoMultiTrackCheckIdMode, BrimetoMultiTrackCheckIdModeProxy>.Map.MapKeyToValue(value)); }
+      set { ITargetProxy.getBrimetoMultiTrackTarget(ProxyObject).setCheckIdMode(ToProxyCheckIdMode(value)); }
     }
     /// <summary>
     /// Returns a list of supported Check ID mode of the associated with this Brimeto MultiTrack Passive Target.
@@ -45,12 +44,28 @@
       BrimetoMultiTrackCheckIdModeVector checkIds = ITargetProxy.getBrimetoMultiTrackTarget(ProxyObject).listSupportedCheckIdModes();
       // Select is lazy, so each mode is converted only when the caller enumerates the result, and
       // enumerating it again repeats the conversions.
-      return checkIds.Select(supportedCheckIdMode =>
-        MappingTable<CheckIdModeMap, BrimetoMultiTrackCheckIdMode, BrimetoMultiTrackCheckIdModeProxy>.Map.MapValueToKey(supportedCheckIdMode));
+      return checkIds.Select(FromProxyCheckIdMode);
     }
 
     /// <summary>
-    /// Holds the only pairs the getter, setter and list can translate: Active and SemiActive. A new
+    /// Converts a proxy mode to the public enum. Every mode the device reports, as current or as
+    /// supported, must have a pair in CheckIdModeMap.
+    /// </summary>
+    private static BrimetoMultiTrackCheckIdMode FromProxyCheckIdMode(BrimetoMultiTrackCheckIdModeProxy proxyMode)
+    {
+      return CheckIdModeMap.Map.MapValueToKey(proxyMode);
+    }
+
+    /// <summary>
+    /// Converts a public mode to the proxy enum, using the same pairs in CheckIdModeMap.
+    /// </summary>
+    private static BrimetoMultiTrackCheckIdModeProxy ToProxyCheckIdMode(BrimetoMultiTrackCheckIdMode mode)
+    {
+      return CheckIdModeMap.Map.MapKeyToValue(mode);
+    }
+
+    /// <summary>
+    /// Holds the only pairs the two conversions above can translate: Active and SemiActive. A new
     /// mode in either enum needs a pair here.
     /// </summary>
     private class CheckIdModeMap : MappingTable<CheckIdModeMap, BrimetoMultiTrackCheckIdMode, BrimetoMultiTrackCheckIdModeProxy>
